Account changes can only be stored one at a time: every add, update and delete opens its own connection and takes effect immediately. When several mailboxes are imported, or one is replaced by another, a failure part way leaves the earlier changes behind. Callers need a way to hand over added, updated and deleted accounts together and have all of them stored or none. Deletes should take effect first, so a removed mailbox can be added again in the same set. An invalid or already stored account, or an update to an unknown one, must fail the whole set; deleting an unknown id is harmless, and an empty set does nothing. The existing single-account calls must behave as before.

The three write paths have the same shape today. AddAsync and UpdateAsync validate the account, open a connection and run one statement; DeleteAsync opens a connection and runs one statement. None of these statements is given a transaction, so SQLite commits each as soon as it succeeds. For a single change that is exactly right, because one statement is atomic by itself. For several changes that belong together it is not enough, since nothing ties one call to the next.

A caller cannot repair this from outside. The connection is a local variable inside each method and is disposed when the method ends, so there is no point at which a caller could begin a transaction covering two calls. Compensating by hand, deleting again what was just added, is itself a write that can fail, and it cannot bring back a deleted row unless the caller has kept a full copy of it.

Take a table that holds one account, B, and a caller that imports A and then B. Under the present lines AddAsync for A commits and the count goes to 2. AddAsync for B then breaks a constraint, SQLite reports error code 19, and the handler around the insert takes over. The caller sees a failure, yet A is stored. With the set handed over as a whole, A is inserted inside the transaction, B fails the same way, the transaction is disposed without a commit, and the count is 1 as it was before.

Replacing a mailbox is worse, because the first step destroys something. Suppose X is stored and the caller wants it removed and X2 added. Today DeleteAsync returns true and the row is gone; if X2 then fails validation in AddAsync, the user has neither mailbox. In the new method X2 is validated before a connection is even opened, so X is never touched. If the failure comes later, from the insert itself, the rollback restores X.

I want one public method, ApplyAsync, that takes the added accounts, the updated accounts and the ids to delete. The alternative would be a plural version of each existing method. That would cover a plain import, but not the replacement case, where a delete and an insert have to stand or fall together. The other route is to let callers pass a connection or a transaction into the existing methods. That would leak the storage mechanism into code which today only deals in accounts, so I prefer to keep the transaction inside the repository.

To avoid a second copy of the SQL, I split each write method at the point where its connection is open. AddAsync, UpdateAsync and DeleteAsync keep their signatures, their validation where they have it, and the opening of the connection, then delegate to InsertAsync, UpdateRowAsync and DeleteRowAsync. Those private helpers take the connection and an optional transaction. The single-account methods pass null, which is the value Dapper's CommandDefinition already assumes when the argument is left out, so their statements run just as they do now.

Keeping the error handling in the helpers matters as much as keeping the SQL there. The catch on SqliteErrorCode 19 stays wrapped around the insert, and the check for zero affected rows stays behind the update. A set therefore reports a constraint failure or an unknown account in the same way as the single calls do, and there is no second translation that could drift. A constraint failure on an update is not covered by that catch today, and I leave that alone: it passes through as it is, and in a set it still causes a rollback.

Order inside the set needs a deliberate choice. Deletes run first, then updates, then inserts. If inserts ran first, removing a mailbox and adding the same one again would probably collide with the row that is about to go, at least when the id is reused. With deletes first, one id may appear both in deletedIds and in added, and the result is a fresh row. An id that is both deleted and updated is a contradiction; the update then affects zero rows and the whole set fails with NOT_FOUND, which seems the honest answer.

Unknown ids in the delete list are different from unknown accounts in the update list. DeleteAsync returns false for a missing row and does not throw, and I keep that spirit: the wanted state is that the account is absent, and it already is. So ApplyAsync ignores the boolean from DeleteRowAsync. An update to a missing account means that something the caller wanted to store has nowhere to go, and that has to fail.

Validation of all added and updated accounts happens first and is materialised with ToList, so it really runs at that point and not lazily in the middle of the transaction. This matches the comment in AddAsync, which promises that an invalid account fails without touching the database. After that, a set with nothing in it returns at once. Opening a transaction in Microsoft.Data.Sqlite takes the write lock by default, and there is no reason to compete for it when there is nothing to write.

The transaction has to be passed to every command explicitly. Leaving it out would make the helpers rely on whatever transaction the connection happens to carry, and the provider rejects a command whose transaction does not match the connection's pending one. For the types I use DbConnection and DbTransaction from System.Data.Common. The connection is already disposed with await using and handed to Dapper, so it is most likely a SqliteConnection, and that derives from DbConnection. BeginTransactionAsync and CommitAsync come with those base classes.

Cancellation falls out of the same structure. The token goes to the validation-free part of the work: opening, beginning, each statement and the commit. If it fires before the commit, an exception leaves the method and the disposal of the transaction discards the work. There is no explicit rollback call, because disposing an uncommitted transaction is one, and a separate catch would only add another path to get wrong. The write lock is held for the length of the loops, which is acceptable for the handful of mailboxes a user has, and nothing but SQL happens in between.

Compatibility is simple. The store class creates the repository from a database and exposes it as its Accounts property, and neither the constructor nor any existing public signature changes. No column, statement text or stored format changes either. A few comments do need attention: the one on the database field says that each method stands alone, which is no longer true of helpers that run on their caller's connection, and the ones on UpdateAsync and ToParameters should point to where the SQL now lives. One thing still to check is whether deleting an account cascades to other tables; if so, those deletions take part in the same transaction and are undone with it.

Tests should pin the promise and not the mechanism. Starting with B stored, applying A and B as added must throw and leave only B. Deleting X while updating an unknown account must throw and leave X in place. Deleting X and adding an account with the same id must succeed and leave the new values. An unknown id in the delete list next to a valid insert must store the insert, and a set containing one invalid account must change nothing. The single-account calls deserve one round each, with AddAsync on a duplicate and DeleteAsync on an unknown id, to show that the split leaves their outcomes alone.

@@ -1,5 +1,6 @@
 namespace Garnorix.MailAi.Storage.Repositories;
 
+using System.Data.Common;
 using System.Text.Json;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -8,13 +9,15 @@
 using Garnorix.MailAi.Domain.Serialization;
 
 /// <summary>
-/// SQLite persistence for <see cref="MailAccount"/> rows.
+/// SQLite persistence for <see cref="MailAccount"/> rows. Single changes go through AddAsync,
+/// UpdateAsync and DeleteAsync; changes that belong together go through ApplyAsync, which stores
+/// all of them or none.
 /// </summary>
 public sealed class AccountRepository
 {
     /// <summary>
-    /// Source of connections; the repository holds no connection between calls, so each method
-    /// stands alone.
+    /// Source of connections; the repository holds no connection between calls, so each public
+    /// method stands alone. The private row helpers run on the connection their caller opened.
     /// </summary>
     private readonly LocalDatabase _database;
 
@@ -36,12 +39,21 @@
         // touching the database.
         var valid = account.Validated();
         await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await InsertAsync(connection, null, valid, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Inserts one validated account on an open connection, inside the transaction if one is given.
+    /// </summary>
+    private static async Task InsertAsync(
+        DbConnection connection, DbTransaction? transaction, MailAccount valid, CancellationToken cancellationToken)
+    {
         try
         {
             await connection.ExecuteAsync(new CommandDefinition(
                 @"INSERT INTO local_accounts (id, provider, display_name, email_address, auth_type, secret_ref, sync_enabled, provider_settings_json, created_at, updated_at)
 VALUES (@Id, @Provider, @DisplayName, @EmailAddress, @AuthType, @SecretRef, @SyncEnabled, @SettingsJson, @CreatedAt, @UpdatedAt)",
-                ToParameters(valid), cancellationToken: cancellationToken)).ConfigureAwait(false);
+                ToParameters(valid), transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
         }
         catch (SqliteException ex) when (ex.SqliteErrorCode == 19)
         {
@@ -54,7 +66,7 @@
     }
 
     /// <summary>
-    /// Overwrites only the columns in the SET list for the row with this id; provider,
+    /// Overwrites only the columns in UpdateRowAsync's SET list for the row with this id; provider,
     /// email_address and created_at are left as first inserted, so changing them on the account has
     /// no effect here.
     /// </summary>
@@ -62,12 +74,21 @@
     {
         var valid = account.Validated();
         await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await UpdateRowAsync(connection, null, valid, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Updates one validated account on an open connection, inside the transaction if one is given.
+    /// </summary>
+    private static async Task UpdateRowAsync(
+        DbConnection connection, DbTransaction? transaction, MailAccount valid, CancellationToken cancellationToken)
+    {
         var affected = await connection.ExecuteAsync(new CommandDefinition(
             @"UPDATE local_accounts
    SET display_name = @DisplayName, auth_type = @AuthType, secret_ref = @SecretRef, sync_enabled = @SyncEnabled,
        provider_settings_json = @SettingsJson, updated_at = @UpdatedAt
  WHERE id = @Id",
-            ToParameters(valid), cancellationToken: cancellationToken)).ConfigureAwait(false);
+            ToParameters(valid), transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
 
         // Zero affected rows means no row has this id, so the call fails with NOT_FOUND instead of
         // silently doing nothing.
@@ -107,15 +128,75 @@
     public async Task<bool> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
+        return await DeleteRowAsync(connection, null, id, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes one account on an open connection, inside the transaction if one is given.
+    /// </summary>
+    private static async Task<bool> DeleteRowAsync(
+        DbConnection connection, DbTransaction? transaction, Guid id, CancellationToken cancellationToken)
+    {
         var affected = await connection.ExecuteAsync(new CommandDefinition(
-            "DELETE FROM local_accounts WHERE id = @Id", new { Id = SqliteMapping.Id(id) },
+            "DELETE FROM local_accounts WHERE id = @Id", new { Id = SqliteMapping.Id(id) }, transaction,
             cancellationToken: cancellationToken)).ConfigureAwait(false);
         // Returns false for an unknown id instead of throwing, unlike UpdateAsync.
         return affected > 0;
     }
 
     /// <summary>
-    /// Builds the named parameters shared by AddAsync and UpdateAsync, so each property name must
+    /// Stores a set of account changes as one unit: if any of them fails, none is kept. Deletes run
+    /// first, then updates, then inserts, so a mailbox can be removed and added again in one set.
+    /// </summary>
+    /// <param name="added">Accounts to insert; one that is already stored fails the set with CONFLICT.</param>
+    /// <param name="updated">
+    /// Accounts to update, with the same columns as UpdateAsync; an unknown one fails the set with
+    /// NOT_FOUND.
+    /// </param>
+    /// <param name="deletedIds">Ids of accounts to delete; unknown ids are ignored.</param>
+    /// <param name="cancellationToken">Cancelling before the commit discards the whole set.</param>
+    public async Task ApplyAsync(
+        IReadOnlyCollection<MailAccount> added,
+        IReadOnlyCollection<MailAccount> updated,
+        IReadOnlyCollection<Guid> deletedIds,
+        CancellationToken cancellationToken = default)
+    {
+        // ToList forces every validation to run here, before a connection is opened, so one invalid
+        // account fails the set without touching the database.
+        var validAdded = added.Select(account => account.Validated()).ToList();
+        var validUpdated = updated.Select(account => account.Validated()).ToList();
+
+        // An empty set has nothing to write, so it does not compete for the write lock.
+        if (validAdded.Count == 0 && validUpdated.Count == 0 && deletedIds.Count == 0)
+        {
+            return;
+        }
+
+        await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Any exception below leaves the transaction uncommitted, and disposing it rolls it back.
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+        foreach (var id in deletedIds)
+        {
+            // The result is ignored: an account that is already gone is in the wanted state.
+            await DeleteRowAsync(connection, transaction, id, cancellationToken).ConfigureAwait(false);
+        }
+
+        foreach (var account in validUpdated)
+        {
+            await UpdateRowAsync(connection, transaction, account, cancellationToken).ConfigureAwait(false);
+        }
+
+        foreach (var account in validAdded)
+        {
+            await InsertAsync(connection, transaction, account, cancellationToken).ConfigureAwait(false);
+        }
+
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the named parameters shared by InsertAsync and UpdateRowAsync, so each property name must
     /// match an @ placeholder in their SQL. Enums become text codes, the bool becomes a number and
     /// times become text via SqliteMapping. A null Connection is stored as NULL rather than as
     /// serialized JSON.
